Enumeration parameters always come up with the first configured entry preselected, even though their options are offered in order of value. When a configuration lists its entries in some other order, the preselected option can sit in the middle or at the end of the list, and the only remedy today is to reorder the configuration itself. Let an application that creates the parameter factory choose to have the option with the lowest value preselected instead. Applications that choose nothing must keep the present preselection, and the order of the options must not change either way.

The enumeration branch of ConvertDefaultValue does two things with one list. It turns every configured entry into an Enum from its Name and Id, then hands EnumValue a copy sorted by Value together with trueEnum.First(). The first argument follows the values and the second follows the order in which the configuration happens to be written, so the default heads the options only when an entry with the lowest value is configured first.

A concrete case shows it. Suppose an enumeration is configured as Manual with Id 3, Off with Id 0 and Auto with Id 1. The options come out as Off, Auto, Manual, and the default is Manual, the last of the three. If the application regards the lowest value as the natural starting point, it has no means of saying so, because the choice is fixed inside the conversion.

I do not regard the present rule as simply wrong. Someone may well put the intended default first in the configuration on purpose, and in that reading Manual is exactly what they asked for. Switching every enumeration to the lowest value would quietly change defaults for such configurations. So this has to be a choice made by the application, with the existing rule as the starting value.

The place for that choice is the factory object. Convert takes only the configuration parameter and is the IParameterConvertor entry point, so adding an argument there would disturb the interface and everyone who calls through it. A settable property, EnumDefault, leaves the contract alone. I know that HandOver constructs the factory with no arguments and passes it straight to a Device; that line keeps compiling and gets the first configured entry as it does now. A property also spares me from declaring a constructor in a partial class, where another part could probably declare one too.

For the type of the property I prefer a small enumeration, EnumDefaultSelection, over a boolean. FirstConfigured and LowestValue each say what they do at the point where an application sets them, whereas a true or false would make the reader look up which rule is the negative one. It also leaves space for another rule later without a second flag that could contradict the first.

Another way would be to sort trueEnum in place, or to reuse the sorted list for both arguments. That is shorter, but it throws away the configured order, which the existing rule depends on. I therefore keep both lists: trueEnum in configured order and options in order of Value. SelectEnumDefault receives both and returns the first element of whichever one the rule calls for. Since options is built from the same elements as trueEnum, the preselected option always belongs to the offered list under either rule.

With the example above, FirstConfigured returns the head of trueEnum, so the result is still Manual with the options Off, Auto, Manual. LowestValue returns the head of options, so the result is Off with the very same options. When the configuration is already sorted, say Off with 0 followed by On with 1, both rules return Off and the setting makes no difference.

Ties deserve a thought. If two entries share the lowest Id, OrderBy is stable, so the one configured earlier stays ahead and becomes the default under LowestValue. That is predictable and needs no extra rule. An enumeration with no entries fails as it does today: First throws InvalidOperationException on an empty list, and both rules go through First. I see no sensible option to invent for an enumeration that has none, so I leave that failure as it is.

A value outside the two named rules can only arise from a cast. The switch in SelectEnumDefault ends in an ArgumentOutOfRangeException naming the argument and carrying the value, which is better than silently falling back to one of the rules. It surfaces when an enumeration is converted, not when the property is set; I accept that, since the property then stays a plain auto-property and parameters of other types are not affected by it.

ConvertDefaultValue is static, and I would rather keep it so, with everything it depends on in its argument list. CreateParameter is an instance method and can pass EnumDefault along. The new argument is optional and defaults to FirstConfigured: the method is private, but the class is partial, so another part may call it with two arguments, and such a call should go on meaning what it means now. Because the property is read on each conversion, setting it affects parameters converted afterwards and leaves earlier ones alone, which the property's comment should state.

Some text has to follow. The comment in the enumeration branch says that the selected default is the first entry and not the smallest Value, and that stops being true in general, so it should describe the sorted list and point to the selection rule. The summary at the top of the source should mention that the preselected option is now a setting. The helper's signature uses List, which calls for the System.Collections.Generic import.

A test should convert an unsorted enumeration twice, once with an untouched factory and once with EnumDefault set to LowestValue, and check both the selected option and the order of the options each time. Those two cases pin down the compatibility promise and the new behaviour together. I would add one with a shared lowest Id, to fix the tie rule, and one with an empty enumeration, to hold the InvalidOperationException under both rules. How the selected option is read back from EnumValue still has to be checked when writing them.

@@ -2,12 +2,15 @@
  * Turns a configuration-tree parameter into a Configurer Parameter. The value-type string is
  * mapped to an ElementType and the desired-view string to an ElementDesiredView. A communication
  * object is then built, for Modbus with a converter from ModbusConverterFactory, and the default
- * value is converted to the runtime type matching the element type. Convert is the
+ * value is converted to the runtime type matching the element type. For an enumeration that
+ * value also carries the preselected option, which is picked by the rule in EnumDefault.
+ * Convert is the
  * IParameterConvertor entry point and hands off to CreateParameter, which calls these helpers in
  * that order. Unknown type names and unsupported types throw, while an unparseable desired-view
  * string is logged before its switch decides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonMxCommunication.Converters;
 using CalibrationUtilityTool.CommonObject;
@@ -28,8 +31,31 @@
 
 namespace CommonMxCommunication.Factories
 {
+    /// <summary>
+    /// Rule that picks the preselected option of an enumeration parameter.
+    /// </summary>
+    public enum EnumDefaultSelection
+    {
+        /// <summary>
+        /// The entry that comes first in the configuration, whatever its value.
+        /// </summary>
+        FirstConfigured,
+
+        /// <summary>
+        /// The entry with the lowest value, which is also the first one in the option list.
+        /// </summary>
+        LowestValue
+    }
+
     public partial class CustomParameterFactory : IParameterConvertor
     {
+        /// <summary>
+        /// Decides which option of an enumeration parameter is preselected. The order of the
+        /// options does not depend on it. The rule is read on every conversion, so a new value
+        /// applies only to parameters converted afterwards.
+        /// </summary>
+        public EnumDefaultSelection EnumDefault { get; set; } = EnumDefaultSelection.FirstConfigured;
+
         /// <summary>
         /// Entry point of IParameterConvertor; all of the work happens in CreateParameter.
         /// </summary>
@@ -65,7 +91,8 @@
                 communication = CreateCommunication(configParameter, type);
             }
             
-            var defaultValue = ConvertDefaultValue(configParameter.DefaultValue, type);
+            // EnumDefault matters only for enumerations; the other types ignore it.
+            var defaultValue = ConvertDefaultValue(configParameter.DefaultValue, type, EnumDefault);
             
             return new Parameter(
                 configParameter.Name,
@@ -149,7 +176,32 @@
             }
         }
         
-        private static object ConvertDefaultValue(object configurationValue, ElementType type)
+        /// <summary>
+        /// Picks the preselected option. Both lists hold the same options, once in configuration
+        /// order and once sorted by Value.
+        /// </summary>
+        private static Enum SelectEnumDefault(List<Enum> configured, List<Enum> sorted, EnumDefaultSelection enumDefault)
+        {
+            // An empty enumeration makes First throw InvalidOperationException under either rule.
+            switch (enumDefault)
+            {
+                case EnumDefaultSelection.FirstConfigured:
+                    return configured.First();
+
+                // The sort is stable, so of several entries sharing the lowest Value the one
+                // configured first is taken.
+                case EnumDefaultSelection.LowestValue:
+                    return sorted.First();
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(enumDefault), enumDefault, null);
+            }
+        }
+
+        private static object ConvertDefaultValue(
+            object configurationValue,
+            ElementType type,
+            EnumDefaultSelection enumDefault = EnumDefaultSelection.FirstConfigured)
         {
             switch (type)
             {
@@ -175,13 +227,13 @@
                 case ElementType.Enum:
                     var cfgEnumeration = (Jalmenex.CommonConfiguration.DataTypes.Enumeration) configurationValue;
                     // Each configuration entry becomes an Enum(Name, Id). The option list is
-                    // sorted by Value, while the selected default is the first entry in
-                    // configuration order, not the smallest Value. An empty Values list makes
-                    // First throw InvalidOperationException.
+                    // always sorted by Value, while trueEnum keeps the configuration order;
+                    // enumDefault decides which of the two supplies the selected default.
                     var trueEnum = cfgEnumeration.Values.Select(e => new Enum(e.Name, e.Id)).ToList();
+                    var options = trueEnum.OrderBy(en => en.Value).ToList();
                     return new Configurer.CommonObjects.ValueTypes.EnumValue(
-                        trueEnum.OrderBy(en => en.Value).ToList(),
-                        trueEnum.First()
+                        options,
+                        SelectEnumDefault(trueEnum, options, enumDefault)
                     );
 
                 case ElementType.String:
